A loaded save can contradict itself without anyone noticing. A building can hold more worker slots than its maximum, two buildings on one planet can carry the same save id, and a road can lead to a node that is not stored. The data accepts all of this, so the damage only surfaces later, far from its cause. I want to be able to ask a save for a readable list of such contradictions in its buildings and road graphs, covering the planets and the sun. Asking must not alter, repair or reject anything, and the stored format must stay as it is.

The save is a tree of plain records, and the header comment says so outright: public fields and no behavior. That suits storage, but it leaves the relations between fields unguarded. The comment above the worker slot counts admits that they are two independent ints and that nothing in the class keeps one within the other. The road list has the same gap, because each road is a pair of ints meant to match node ids and nothing ties the two together.

These relations matter because the tree replaces object references with numbers. A road is only two ids, and a neighbor is only an id. If the number matches nothing, the record still deserializes cleanly and the mistake travels on into whatever rebuilds the game state. Saves also do not come only from a fresh run of the game: the conversion utilities fill in these same building records from an older version, so a slip there lands in this shape too.

I want one question on the root, FindInconsistencies, that returns a list of sentences. An empty list means that nothing contradictory turned up. I choose text over a bool because a yes or no would not say which planet or which building is wrong, and over an exception because the first problem would hide the rest. The caller decides what to do with the findings, and I make no decision here about refusing a save.

Each record that has something to check gets its own CollectInconsistencies, and the parent passes down the shared list. The alternative is one long walker on the root that reaches through planets into buildings and graphs. I prefer the nested form because each rule then sits next to the fields it concerns, as the worker slot comment already does for its pair. The nested methods are internal, so the root method is the only public entry point.

Storage is the constraint I am most careful about. I add no field and no property anywhere. Some serializers pick up public properties, and a computed list written into the save would be a format change by accident. A method is not data, so the stored members stay as they are. Code that builds a SaveData through an object initializer, as the game manager does, also needs no adjustment.

For buildings the first rule is the slot pair. Take a building referenced as Sawmill on a planet referenced as Terra, with a maximum of 3 and a current count of 5. Today the record simply holds 3 and 5 and no code in it objects. With the new method the list gains "Terra: building Sawmill has a worker slot count of 5, outside 0 to 3". A count of 3 out of 3 passes, and so does 0 out of 0, which is what a building that employs nobody would hold. A negative current count is reported as well.

The second building rule is about save ids, and it belongs to the planet because one building alone cannot know that its id is taken. A set of ids seen so far is enough, and every later building that repeats one is named. I limit the comparison to a single planet. Whether ids are meant to be unique across the whole save still has to be checked, and a check that is too strict would be worse than one that is slightly narrow.

An id of 0 needs separate treatment. It is the default of a long, so it is what a building holds when nobody assigned one, and converted saves probably contain several such buildings. Reporting each of them as a clash would bury the real findings. So two buildings with id 0 produce nothing, while two buildings with id 42 produce one sentence, which names the second of them.

The road graph has the most to verify. The graph's own save code adds one tuple per grid cell, built from its nested grid keys, so a cell should appear once; a list of tuples cannot guarantee that, and a repeat is reported. Node ids should be unique inside one graph too, since neighbors and roads are resolved by them. I assume that a node sits in exactly one cell, which is probably so for a spatial grid, but it is worth confirming against the graph code.

Order matters in that method. A node in the first cell can name a neighbor stored in the last one, so looking up neighbors while still reading cells would give false alarms. I therefore gather all nodes and ids first, and only then look at neighbors and roads. Suppose one cell holds nodes 1 and 2, node 1 lists neighbors 2 and 7, and there is a road from 2 to 7. The result is two sentences: node 1 links to unknown node 7, and road 2-7 ends at an unknown node. The link from 1 to 2 is fine although 2 comes later.

Absent records are normal in this tree and must not count as faults. The sun may well have no buildings or no graph, and an older save may lack a list altogether. The walk skips a missing solar system, planet list, sun, building list, graph, cell list or road list, and treats a missing neighbor list as empty. If the cells are missing but roads exist, every road is reported, which is right, because its ends really are unknown. I do not cater for null entries inside the lists of planets, buildings, cells or nodes.

There are relations I deliberately leave alone. I do not demand that neighbor links run both ways, and I do not complain when the same road appears twice or in reverse, because I cannot be sure those are errors in this game. I also do not correct anything. Clamping 5 down to 3 would silently pick a winner between two numbers, and a method that reports should not rewrite the save it is reading.

Two comments need mending with this. The header can no longer claim that there is no behavior, so it names the one exception. The worker slot comment stays true in its first half, since nothing keeps the counts in range, but it should point to where a bad pair is now reported, or the next reader will think that nobody looks at it.

Tests should pin down the quiet cases as firmly as the loud ones. A new SaveData with nothing assigned gives an empty list, and so does a graph whose first node links forward to a node in a later cell. Then one case per rule: a slot count of 5 against 3, a shared non-zero id next to a shared 0, a repeated cell, a repeated node id, an unknown neighbor and an unknown road end. One more case should place a faulty building on the sun, since it sits outside the planet list and is easy to forget.

@@ -1,6 +1,7 @@
 /*
- * Holds a whole saved game as a tree of plain [Serializable] classes with public fields and no
- * behavior. The root carries the save's header, timing and game-wide progress. SolarSystemSaveData
+ * Holds a whole saved game as a tree of plain [Serializable] classes with public fields. The only
+ * behavior is FindInconsistencies, which reads the tree and reports ids and counts that disagree.
+ * The root carries the save's header, timing and game-wide progress. SolarSystemSaveData
  * holds the planets plus the sun, and each planet nests its buildings, orbiting vehicles, pending
  * routes, population, trees and road graph. Each building carries its own sub-records, such as
  * producer, upgrade, launcher, landing pad and woodcutter data. These nested classes are separate
@@ -52,6 +53,18 @@
         public AudioManagerSaveData _audioManagerState;
         public List<TutorialData> _tutorialSaveData;
         public string _selectedPlanetName;
+
+        /// <summary>
+        /// Describes every contradiction found in the buildings and road graphs of this save, one
+        /// sentence each, and changes nothing. An empty list means that none was found. This is a
+        /// method rather than a property so that no serializer takes it for saved data.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+            _solarSystemSaveData?.CollectInconsistencies(inconsistencies);
+            return inconsistencies;
+        }
         
 
         /// <summary>
@@ -63,6 +76,19 @@
         {
             public List<PlanetSaveData> _planetSaveDatas;
             public PlanetSaveData _sunSaveData;
+
+            internal void CollectInconsistencies(List<string> inconsistencies)
+            {
+                if (_planetSaveDatas != null)
+                {
+                    foreach (PlanetSaveData planet in _planetSaveDatas)
+                    {
+                        planet.CollectInconsistencies(inconsistencies);
+                    }
+                }
+
+                _sunSaveData?.CollectInconsistencies(inconsistencies);
+            }
         }
 
         [Serializable]
@@ -94,6 +120,25 @@
             /// </summary>
             public List<TreeSaveData> _orphanTrees;
             public NavigationGraphSaveData _navigationGraph;
+
+            internal void CollectInconsistencies(List<string> inconsistencies)
+            {
+                if (_buildingSaveDatas != null)
+                {
+                    HashSet<long> knownSaveIds = new HashSet<long>();
+                    foreach (BuildingSaveData building in _buildingSaveDatas)
+                    {
+                        // 0 is what a building holds when no id was ever assigned, so it may repeat.
+                        if (building._saveId != 0 && !knownSaveIds.Add(building._saveId))
+                        {
+                            inconsistencies.Add($"{_planetReference}: building {building._buildingReference} reuses save id {building._saveId}");
+                        }
+                        building.CollectInconsistencies(_planetReference, inconsistencies);
+                    }
+                }
+
+                _navigationGraph?.CollectInconsistencies(_planetReference, inconsistencies);
+            }
         }
         
         /// <summary>
@@ -136,13 +181,21 @@
             public LocalJobRequestSaveData _localJobRequestSaveData;
             /// <summary>
             /// Two independent ints; nothing in this class keeps _currentWorkerSlotCount within
-            /// _maxWorkerSlotCount.
+            /// _maxWorkerSlotCount, but CollectInconsistencies reports a pair that does not fit.
             /// </summary>
             public int _maxWorkerSlotCount;
             public int _currentWorkerSlotCount;
             public LandingPadSaveData _landingPadSaveData;
             public WoodcutterSaveData _woodcutterSaveData;
             public float _currentPollution;
+
+            internal void CollectInconsistencies(string planetReference, List<string> inconsistencies)
+            {
+                if (_currentWorkerSlotCount < 0 || _currentWorkerSlotCount > _maxWorkerSlotCount)
+                {
+                    inconsistencies.Add($"{planetReference}: building {_buildingReference} has a worker slot count of {_currentWorkerSlotCount}, outside 0 to {_maxWorkerSlotCount}");
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +225,56 @@
             /// Each road is a pair of ints, the same type as RoadNodeSaveData._roadNodeId.
             /// </summary>
             public List<Tuple<int, int>> _uniqueRoads;
+
+            internal void CollectInconsistencies(string planetReference, List<string> inconsistencies)
+            {
+                HashSet<Vector3Int> knownCells = new HashSet<Vector3Int>();
+                HashSet<int> knownNodeIds = new HashSet<int>();
+                List<RoadNodeSaveData> nodes = new List<RoadNodeSaveData>();
+
+                if (_roadNodes != null)
+                {
+                    foreach (Tuple<Vector3Int, List<RoadNodeSaveData>> cell in _roadNodes)
+                    {
+                        if (!knownCells.Add(cell.Item1))
+                        {
+                            inconsistencies.Add($"{planetReference}: road grid cell {cell.Item1} is stored more than once");
+                        }
+
+                        foreach (RoadNodeSaveData node in cell.Item2)
+                        {
+                            nodes.Add(node);
+                            if (!knownNodeIds.Add(node._roadNodeId))
+                            {
+                                inconsistencies.Add($"{planetReference}: road node id {node._roadNodeId} is used more than once");
+                            }
+                        }
+                    }
+                }
+
+                // A neighbor may be stored in a later cell, so links are checked once all ids are known.
+                foreach (RoadNodeSaveData node in nodes)
+                {
+                    foreach (int neighborId in node._neighborNodesIds ?? new List<int>())
+                    {
+                        if (!knownNodeIds.Contains(neighborId))
+                        {
+                            inconsistencies.Add($"{planetReference}: road node {node._roadNodeId} links to unknown node {neighborId}");
+                        }
+                    }
+                }
+
+                if (_uniqueRoads != null)
+                {
+                    foreach (Tuple<int, int> road in _uniqueRoads)
+                    {
+                        if (!knownNodeIds.Contains(road.Item1) || !knownNodeIds.Contains(road.Item2))
+                        {
+                            inconsistencies.Add($"{planetReference}: road {road.Item1}-{road.Item2} ends at an unknown node");
+                        }
+                    }
+                }
+            }
         }
         
         [Serializable]
